When a chart trendline is set up wrongly in a view, nothing says so. A trendline with no enclosing series-item is never attached, a second one on the same series-item silently replaces the first, an empty forecast disappears from the output, a trendline with nothing configured serializes to nothing, and a zero or negative period is written as it stands. The author only sees a chart that looks wrong. Each of these cases should leave a warning in the application's trace output that says which trendline is meant. The serialized settings must stay exactly as they are.

The trendline helper makes several quiet decisions. AddSelfToParent looks up ChartSeriesTagHelper in context.Items and does nothing if the key is missing. SerializeSettings leaves out a forecast whose own dictionary is empty. Each decision is reasonable as behaviour, and the comments even describe some of them, but a person debugging a view does not read those comments. They see a chart without the line they asked for and have no hint where it went.

The replacement case is the least obvious one. The present assignment sets Trendline on the series without looking at what is there. Two trendline elements in one series-item therefore leave only the one that attaches last, and the other vanishes. The property has a public getter, so I can read it first and report that a value is about to be overwritten. This assumes that ChartSeriesTagHelper does not fill Trendline with a default instance; that is probably so, but it should be checked, because otherwise every trendline would be reported as a replacement.

For the channel I choose System.Diagnostics.Trace. An ILogger would be the more fashionable answer, but it has to come from somewhere, and the class is created with a parameterless constructor in the existing tests as well as by the framework. Adding a constructor argument would break that call. A TraceSource is the other candidate, but its switch is off unless the host configures it, which would leave the warnings as invisible as the problem. Trace.TraceWarning reaches whatever listeners the host has, and a debugger's output window by default. It does depend on the TRACE symbol, which normal SDK builds define.

I do not want exceptions here. Views with two trendlines or an empty forecast render today, and turning them into failures would break pages that people accept as they are. A warning gives the information and leaves the outcome alone, so the same dictionary entries are written in the same order, and the last trendline still wins.

A warning is only useful if it points at something. The helper does not obviously know the view or the series name, but it does know its own order and period, so a small describing method builds the text from those two and prints "not set" for a missing one. I leave the forecast out of that text, because the child may not have been processed yet when the trendline attaches itself. The replacement message describes both trendlines, which is what the author needs to find the pair.

Take a trendline with Period set to 0 and nothing else. Under the present lines SerializeSettings writes period as 0 and nobody hears about it. Under the new lines period is still written as 0, and the trace receives "Chart trendline (order: not set, period: 0): has a period below 1, which covers no data points. The value is written as given." A period of 1 or more stays silent. I set the limit at 1 because no window of zero or fewer points makes sense, and I do not go further, since larger values depend on the data.

Now take two trendlines in one series-item, the first with order 2 and the second with order 3, attaching in that order. Today the series ends with the second and no message. Afterwards it still ends with the second, and the warning reads "Chart trendline (order: 3, period: not set): replaces trendline (order: 2, period: not set) on the same series-item." I pass no judgement on order values themselves, because nothing here states which ones the chart accepts.

The check for an empty result belongs in Serialize and not in SerializeSettings, because order is added in Serialize. A trendline with only an order would otherwise be reported as empty although it is not. A trendline whose only content is an empty forecast yields two warnings, one for the forecast and one for the whole. Both are true, and the first explains the second, so I accept the pair.

There are costs to keep in mind. Serialization probably happens once per render, so a faulty view repeats its warnings on every request; I prefer that to static bookkeeping of what has already been reported. The text is only built when a warning is due, so correct views pay for a few comparisons and nothing else. The summary on AddSelfToParent has to mention the new warnings too, since it currently describes the missing series-item as a case where simply nothing happens.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should pin one warning for each case: no series-item in context.Items, a second trendline, an empty forecast, no settings at all, and a period of 0. For the period and forecast cases it should also compare the dictionary with what is written today. A trendline with only OrderValue 3, attached to a fresh series, should produce the order entry and no warning, which guards against the checks becoming noisy.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,14 +39,26 @@
         }
 
         /// <summary>
-        /// Sets itself as Trendline of the enclosing series-item. Without one, nothing is attached.
+        /// Sets itself as Trendline of the enclosing series-item. Without one, nothing is attached
+        /// and a trace warning is written. Replacing an earlier trendline of the same series-item
+        /// is allowed, but is traced as a warning too.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
             Type chartSeriesTagHelperType = typeof(ChartSeriesTagHelper);
             if (context.Items.ContainsKey(chartSeriesTagHelperType))
             {
-                (context.Items[chartSeriesTagHelperType] as ChartSeriesTagHelper)!.Trendline = this;
+                var series = (context.Items[chartSeriesTagHelperType] as ChartSeriesTagHelper)!;
+                if (series.Trendline != null)
+                {
+                    TraceTrendlineWarning($"replaces {series.Trendline.DescribeForTrace()} on the same series-item.");
+                }
+
+                series.Trendline = this;
+            }
+            else
+            {
+                TraceTrendlineWarning("is not inside a series-item, so it is not attached to any series.");
             }
         }
 
@@ -62,6 +75,13 @@
             {
                 settings["order"] = OrderValue;
             }
+
+            // Checked here and not in SerializeSettings, because "order" alone is a setting too.
+            if (settings.Count == 0)
+            {
+                TraceTrendlineWarning("has no settings, so it serializes to an empty dictionary.");
+            }
+
             return settings;
         }
 
@@ -83,6 +103,27 @@
 		#region Methods
 
 		/// <summary>
+		/// Writes a trace warning about this trendline. Never changes what is serialized.
+		/// </summary>
+		/// <param name="problem">The problem, phrased to follow the description of the trendline.</param>
+		private void TraceTrendlineWarning(string problem)
+		{
+			Trace.TraceWarning($"Chart {DescribeForTrace()}: {problem}");
+		}
+
+		/// <summary>
+		/// Describes the trendline by its order and period, so that a warning can be matched to
+		/// the markup. Forecast is left out, as it may not be filled yet.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			var order = OrderValue?.ToString() ?? "not set";
+			var period = Period?.ToString() ?? "not set";
+
+			return $"trendline (order: {order}, period: {period})";
+		}
+
+		/// <summary>
 		/// Serializes the TagHelper settings to a dictionary.
 		/// </summary>
 		/// <returns>A dictionary with the serialized settings.</returns>
@@ -98,10 +139,19 @@
                 {
                     settings["forecast"] = forecastSettings;
                 }
+                else
+                {
+                    TraceTrendlineWarning("has a forecast without any settings, so the forecast is dropped.");
+                }
             }
 
             if (Period.HasValue)
             {
+                if (Period.Value < 1)
+                {
+                    TraceTrendlineWarning("has a period below 1, which covers no data points. The value is written as given.");
+                }
+
                 settings["period"] = Period.Value;
             }
 
